The system message window repeats itself when it stores the show flag and when it lists messages: the same settings write and the same text update are spelled out several times, so copies can drift apart. State each once, keeping the saved values and displayed text exactly as they are.

saveFlag has two branches that make the same updateDictionaryValue call, with the same section, key, dictionary and trailing true. Only the third argument differs, "1" or "0". The message loop has a similar habit: for each entry it assigns to textBox_msg.Text three times and looks up GlobalValues.systemMsgList[i] twice. Anyone changing the key or the message layout has to keep several near-identical statements in step.

For the flag, I choose the value first from checkBox_show.Checked and then make one call. A ticked box gives "1" and an unticked one gives "0", exactly as the two branches do now, so stored settings keep their meaning. For the messages, I read the entry once and append its whole block in a single assignment. With title "A" and detail "B", the present lines add "A\r\n", then "  B\r\n", then "\r\n"; the new expression adds "A\r\n  B\r\n\r\n" at once, which is the same text.

I considered collecting all messages in a StringBuilder and assigning after the loop. That would mean fewer updates of the control, but if a null entry sits in the middle of the list, the messages before it would no longer reach the box, whereas today they are already there when the exception is raised. Appending per message keeps that behaviour. I also keep += rather than a plain assignment, so text already in the box survives as it does now. A null title or detail still concatenates as an empty string.

A test should pin the stored value for both checkbox states, and the exact text for two messages, including the two-space indent and the blank line after each. Nothing outside these two places has to change, because saveFlag keeps its signature and the settings key stays ShowFlag under SystemMsg.

@@ -241,14 +241,9 @@
 
         private void saveFlag()
         {
-            if (checkBox_show.Checked)
-            {
-                GlobalFunctions.updateDictionaryValue("SystemMsg", "ShowFlag", "1", GlobalValues.SelfSystemSetConfig, true);
-            }
-            else
-            {
-                GlobalFunctions.updateDictionaryValue("SystemMsg", "ShowFlag", "0", GlobalValues.SelfSystemSetConfig, true);
-            }
+            // A ticked box is stored as "1", an unticked one as "0".
+            string showFlag = checkBox_show.Checked ? "1" : "0";
+            GlobalFunctions.updateDictionaryValue("SystemMsg", "ShowFlag", showFlag, GlobalValues.SelfSystemSetConfig, true);
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -281,9 +276,10 @@
                     // a blank line. For example, two messages give six lines.
                     for (int i = 0; i < GlobalValues.systemMsgList.Count; i++)
                     {
-                        this.textBox_msg.Text += GlobalValues.systemMsgList[i].msgTitle + "\r\n";
-                        this.textBox_msg.Text += "  " + GlobalValues.systemMsgList[i].msgDetail + "\r\n";
-                        this.textBox_msg.Text += "\r\n";
+                        var msg = GlobalValues.systemMsgList[i];
+                        this.textBox_msg.Text += msg.msgTitle + "\r\n"
+                            + "  " + msg.msgDetail + "\r\n"
+                            + "\r\n";
                     }
                 }
             }
